The number of planes in a splatmap output mode is only available as prose: it appears in the combo box labels and in a comment saying "typically four or five maps per tile". Code that has to size, loop over or name the planes of the selected mode must hard-code those numbers itself. Please let callers ask the shared splatmap definitions how many planes a mode has, what those planes are called in order, and which is the smallest mode that holds a given number of layers. Reject undefined modes and layer counts that no mode can hold. Existing labels, enum values and defaults must stay the same.

ESplatRGBAMode is described as setting the number of layers in the splatmap, yet no code beside it says what that number is. The comment above the enum settles for "typically four or five maps per tile", and the display strings give the counts as "RGBA 4-Plane Splatmap" and "RGBAK 5-Plane Splatmap". The facts are there for a reader, but not in a form that a program can use.

The consequence falls on whoever consumes the mode. Code that allocates one bitmap per plane, or loops over the planes when saving, has to compare against ESplatRGBAMode.RGBAK and write 5 or 4 by hand. I expect the save and blend code does something of this kind, though that still has to be checked. Each such test repeats knowledge that belongs with the enum.

I want three questions answered in one place: how many planes a mode has, what they are called in order, and which mode is enough for a given number of layers. The first is the foundation. The names need the count to know where to stop, and the choice of mode is the same relation read backwards. Having them together means that the numbers 4 and 5 are each written once, as SPLATPLANES_RGBA and SPLATPLANES_RGBAK, next to the other SPLATRGBAMODE constants.

One tempting shortcut is to give the enum members the values 4 and 5, so that a cast yields the count. I reject that because the entries of SplatRGBAModeList are documented as following the enum order, with RGBA at index 0 and RGBAK at index 1. Changing the values would break that pairing, and probably any saved setting that holds the integer. Computing the count as the enum value plus four would work today, but it ties the count to declaration order by accident, and a later mode need not add exactly one plane. An explicit switch states the relation and has no such dependency.

The display strings are the other place where the numbers live, so I build them from the new constants. For index 0 the present line gives "RGBA 4-Plane Splatmap", and joining "RGBA ", 4 and "-Plane Splatmap" gives the same text. Index 1 likewise stays "RGBAK 5-Plane Splatmap". The constants are compile-time values, so the order in which static fields are initialised cannot leave a zero in a label.

For the names I keep a single ordered list, R, G, B, A, K, taken from the letters of the longer mode name. RGBA is a prefix of RGBAK, so one list serves both modes and GetSplatPlaneNames copies as many entries as GetSplatPlaneCount reports. That gives R, G, B, A for the first mode and all five for the second. The list itself is private and every call returns a new array, because a caller that altered a shared one would change the plane names for everybody else. The arrays are tiny, so copying them costs nothing worth avoiding.

The reverse lookup needs a definite rule for counts that match no mode exactly. A splatmap with three layers in use still fits in the four-plane output with a plane to spare, so I choose the smallest mode that holds the layers instead of demanding an exact match. GetSplatRGBAMode(3) and GetSplatRGBAMode(4) both give RGBA, and GetSplatRGBAMode(5) gives RGBAK. Today there is nothing to call for this, and a caller has to write the comparison with 4 itself.

The limits of that lookup are where a wrong answer would hurt. Six layers fit in neither mode, and returning RGBAK would invite the caller to drop a layer without noticing. Zero or a negative count is not a splatmap at all and most likely points to a mistake upstream. Both cases throw ArgumentOutOfRangeException with the parameter name. I do not fall back to SPLATRGBAMODE_DEFAULT here, since that default expresses a user preference and says nothing about whether the layers fit.

The same thinking applies to the mode argument. A C# enum variable can hold any integer, so an undefined value such as (ESplatRGBAMode)2 is possible, for instance from a stale setting or from an index of -1 cast straight from a combo box with no selection. GetSplatPlaneCount throws for such values, and GetSplatPlaneNames inherits that because it asks for the count before it allocates anything. Returning 0 would only move the failure to a later loop that quietly does nothing.

The exception type and Array.Copy both come from System, which is not among the usings at the top, so that import has to be added. The only other text that needs attention is the comment above ESplatRGBAMode. Its "typically four or five" becomes a plain statement of which mode has which count, and it also tells the next person that a new mode needs a plane count and plane names as well. Without that reminder, a third member would compile cleanly and only fail once its count is requested.

Compatibility looks safe. ESplatRGBAMode keeps its members in the same order, SPLATRGBAMODE_DEFAULT remains RGBAK, and SplatRGBAModeList keeps its name, type and both strings. Everything else is additional, so a caller that ignores the new members gets what it gets now. Moving existing callers over to the new methods is separate work, and I leave it out because it concerns other files.

Tests should pin the count for each mode, the exact name sequence for each, and the two label strings character for character, since those now depend on the constants. For the reverse lookup the interesting values are 1, 4, 5 and the rejected neighbours 0 and 6. One more check is worthwhile: for every defined mode, asking for the mode that holds its own plane count should return that same mode. Finally, changing an element of a returned name array and calling again should show the names unaffected.

@@ -1,3 +1,4 @@
+using System;
 using QUAMERA.HMES;
 using QUAMERA.HMES.Properties;
 
@@ -29,6 +30,12 @@
         /// </summary>
         public const ESplatRGBAMode SPLATRGBAMODE_DEFAULT = ESplatRGBAMode.RGBAK;
         /// <summary>
+        /// These constants define the number of planes in each ESplatRGBAMode. Use
+        /// GetSplatPlaneCount to look up the count for a mode.
+        /// </summary>
+        public const int SPLATPLANES_RGBA = 4;
+        public const int SPLATPLANES_RGBAK = 5;
+        /// <summary>
         /// These lists provide the display strings for the ComboBoxes of various panels.
         /// </summary>
         public static string[] SplatBlendModeListRGX = new string[]
@@ -45,7 +52,14 @@
         /// The entries follow ESplatRGBAMode order, with RGBA at index 0 and RGBAK at index 1.
         /// </summary>
         public static string[] SplatRGBAModeList = new string[]
-            { "RGBA 4-Plane Splatmap", "RGBAK 5-Plane Splatmap" };
+            { "RGBA " + SPLATPLANES_RGBA + "-Plane Splatmap",
+              "RGBAK " + SPLATPLANES_RGBAK + "-Plane Splatmap" };
+        /// <summary>
+        /// The plane names in plane order. Each mode uses the leading entries, as many as it has
+        /// planes, so RGBA stops before K.
+        /// </summary>
+        private static readonly string[] SplatPlaneNameList = new string[]
+            { "R", "G", "B", "A", "K" };
         /*---------------------------------------------------------------
         /             ESplatBlendMode: Common Enums
         / 
@@ -97,9 +111,13 @@
         /*---------------------------------------------------------------
         /             ESplatRGBAMode: Common Enums
         /
-        / These enums set the number of layers in the splatmap, typically
-        / four or five maps per tile.  These modes correspond to the selected
-        / file format in the save panels.
+        / These enums set the number of layers in the splatmap: four maps
+        / per tile for RGBA and five for RGBAK.  These modes correspond to
+        / the selected file format in the save panels.
+        /
+        / A new mode also needs a plane count in GetSplatPlaneCount, its
+        / plane names in SplatPlaneNameList, and a place in
+        / GetSplatRGBAMode.
         /---------------------------------------------------------------*/
         public enum ESplatRGBAMode
         {
@@ -110,5 +128,42 @@
             RGBA,
             RGBAK,
         }
+        /// <summary>
+        /// This method returns the number of planes in a splatmap of the given mode.
+        /// </summary>
+        public static int GetSplatPlaneCount(ESplatRGBAMode mode)
+        {
+            switch (mode)
+            {
+                case ESplatRGBAMode.RGBA:
+                    return SPLATPLANES_RGBA;
+                case ESplatRGBAMode.RGBAK:
+                    return SPLATPLANES_RGBAK;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+        /// <summary>
+        /// This method returns the plane names of the given mode in plane order. The array is a
+        /// copy, so the caller may change it.
+        /// </summary>
+        public static string[] GetSplatPlaneNames(ESplatRGBAMode mode)
+        {
+            string[] names = new string[GetSplatPlaneCount(mode)];
+            Array.Copy(SplatPlaneNameList, names, names.Length);
+            return names;
+        }
+        /// <summary>
+        /// This method returns the smallest mode that holds the given number of layers. Counts
+        /// below one, or above the largest mode, are rejected so that no layer is lost.
+        /// </summary>
+        public static ESplatRGBAMode GetSplatRGBAMode(int layerCount)
+        {
+            if (layerCount < 1 || layerCount > SPLATPLANES_RGBAK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layerCount));
+            }
+            return layerCount <= SPLATPLANES_RGBA ? ESplatRGBAMode.RGBA : ESplatRGBAMode.RGBAK;
+        }
     }
 }
